The arena page can say how many seconds are left of an attack's wait for a match and of the team's rest, but not how far along either one is. The length the server gives is kept only as an end time, so a bar for either cannot be filled properly. Callers should be able to get the passed share, from 0 to 1, of the attack's wait and of the team's rest. Asking the server about a running rest again must not send its share back to the start. The seconds already reported stay as they are.

Besides the arena's own time left, the class turns two server figures into countdowns. A successful attack call stores Time.time plus `attackWait` in `attackWaitEnd`, and a successful rest call stores Time.time plus `coolDown` in `teamCoolDownEnd`. The two getters subtract the current time from those ends, one rounding down and one rounding up. That answers "how long still", and nothing else.

What gets lost is the length. Once the sum is stored, neither the moment the wait began nor the number of seconds it was given can be recovered from the end alone. The arena page reads the left seconds and compares the attack's with 0, so a text countdown works. To fill a bar, though, the page would have to remember the first value it saw and divide by it, and it would get that wrong whenever it is opened halfway through a wait.

So I keep a start next to each end: `attackWaitStart` and `teamCoolDownStart`. From a start and an end the passed share follows at any moment, for any page, opened at any time. I prefer a start to a stored length because a rest's end can be set again while it runs; with a start that stays put, the share still comes out right, while a stored length would have to be worked out anew on each answer.

The attack is the simple case. Every successful attack call begins a new wait, so its start is the current time and its end is that start plus the server's seconds. There is no yield between reading the time and using it, so the end is the same value as now. Say the call succeeds at time 200 with an `attackWait` of 20. At 205 the left time is 15, today and afterwards. `GetAttackWaitProgress` gives 5 / 20, which is 0.25, where today there is no way to ask.

Without an attack there is no wait to measure, and the old start and end may still hold values from an earlier one. For that reason the attack's share looks at `attacking` first and gives 0 when it is false. Otherwise a page drawn before the first attack would show a full bar, since both times are 0 by default and the current time is already past them.

The rest is different, because it can be asked for more than once while it runs, and the server answers with what remains. Suppose the first answer, at time 100, is 60: the end is 160. At 130 the page asks again and gets 30, so the end is again 160. If each answer also moved the start, the share would fall from 0.5 to 0 and the bar would jump back. `SetTeamCoolDown` therefore moves the start only when the known rest is already over, and it checks that before it writes the new end. At 130 the start is still 100, and `GetTeamCoolDownProgress` gives 30 / 60, which is 0.5 before and after the second answer.

Both shares go through `GetPassedShare`. It gives 1 as soon as the current time reaches the end, and only then divides. That order matters for an answer of 0 seconds, where start and end are equal: it returns 1 and never divides by zero. Below the end the start is never later than the current time, so the quotient lies from 0 up to 1 and needs no clamping. For the rest, 1 also agrees with the rounded-up left seconds being 0, and a team that never rested counts as fully rested.

One limit is worth stating. The share of a rest counts from when this device first hears of it, not from when the server started it. If the game is started again in the middle of a rest, the bar begins at 0 and fills over what remains. Doing better would need the full length from the server, and I do not want to change what that call returns. Likewise, a new rest that the server begins while the device still believes the old one is running would keep the old start; a resting team probably cannot fight, so I accept that, but it still has to be checked.

I leave the arena's own time left out. The server probably sends only what remains of it, so a share of the whole would be a guess, and the need here is for the two waits the player sits through. The existing getters keep their rounding and their results, so the page's comparison with 0 behaves as before.

A test should pin down the attack's share at 0 with no attack, at 0.25 a quarter into a wait, and at 1 from the end onwards. For the rest it should cover a second answer midway that leaves the share where it was, an answer of 0 seconds that gives 1, and a new rest after the old one ran out that starts from 0 again.

@@ -16,7 +16,9 @@
 	private KnightGuildArenaData arenaData = new KnightGuildArenaData();
 	private KnightGuildArenaBattleResult battleResult;
 	private float dataTime;
+	private float attackWaitStart;
 	private float attackWaitEnd;
+	private float teamCoolDownStart;
 	private float teamCoolDownEnd;
 
 	public bool IsBattling() {
@@ -64,10 +66,29 @@
 	}
 
 	/// <summary>
+	/// How much of the attack's wait for a match has passed, from 0 to 1 (1 once it has run out);
+	/// 0 while there is no attack.
+	/// </summary>
+	public float GetAttackWaitProgress() {
+		if (!attacking) {
+			return 0;
+		}
+		return GetPassedShare(attackWaitStart, attackWaitEnd);
+	}
+
+	/// <summary>
 	/// The seconds the player's team still rests after a fight.
 	/// </summary>
 	public long GetTeamCoolDownLeftTime() {
 		return System.Math.Max(0, (long)Mathf.Ceil(teamCoolDownEnd - Time.time));
+	}
+
+	/// <summary>
+	/// How much of the team's rest has passed since this device first heard of it, from 0 to 1;
+	/// 1 while the team does not rest.
+	/// </summary>
+	public float GetTeamCoolDownProgress() {
+		return GetPassedShare(teamCoolDownStart, teamCoolDownEnd);
 	}
 
 	/// <summary>
@@ -119,7 +140,8 @@
 		}
 		if (!SRO.IsFailed) {
 			attacking = true;
-			attackWaitEnd = Time.time + (int)JsonMapper.ToObject(SRO.Result)["attackWait"];
+			attackWaitStart = Time.time;
+			attackWaitEnd = attackWaitStart + (int)JsonMapper.ToObject(SRO.Result)["attackWait"];
 		}
 		response.Read(SRO);
 	}
@@ -177,7 +199,7 @@
 			yield return e.Current;
 		}
 		if (!SRO.IsFailed) {
-			teamCoolDownEnd = Time.time + (int)JsonMapper.ToObject(SRO.Result)["coolDown"];
+			SetTeamCoolDown((int)JsonMapper.ToObject(SRO.Result)["coolDown"]);
 		}
 		response.Read(SRO);
 	}
@@ -222,6 +244,27 @@
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UID", ClientData.instance.UserData.UID);
 		return ServerUtil.RESTCall(method, param, SRO);
+	}
+
+	/// <summary>
+	/// The share of the time from start to end that has passed by now; 1 from the end on.
+	/// </summary>
+	private static float GetPassedShare(float start, float end) {
+		if (Time.time >= end) {
+			return 1;
+		}
+		return (Time.time - start) / (end - start);
+	}
+
+	/// <summary>
+	/// Takes the seconds the team still rests in, from now. A rest that is still running keeps its
+	/// start, so that asking for it again does not set its progress back.
+	/// </summary>
+	private void SetTeamCoolDown(int seconds) {
+		if (Time.time >= teamCoolDownEnd) {
+			teamCoolDownStart = Time.time;
+		}
+		teamCoolDownEnd = Time.time + seconds;
 	}
 
 	/// <summary>
